The object grid tests check the rendered page as one lump of text, so several wrong grids would still pass. The paged test accepts a page where only one row has its class or state icon, where Axle and Bolt link to each other's objects, where Bolt links nowhere useful, or where the rows come in the wrong order. The two-class test is named for one description column, yet a grid with one per class passes it too. Make these checks fail in each of those cases, while everything they already verify stays verified.

The weak point is the kind of question the assertions ask. `Assert.Contains` on the whole `html` string says that a fragment stands somewhere on the page. It does not say how many times, in which row, or in what order. The comments and the test names promise more than that: the first page is described as Axle and Bolt, "each linked to its object, with the class and state icons", and the second test is named for one description column.

Take the icons first. The doc.gif check and the released.gif check each pass as soon as one matching image is rendered. If the grid drew the icon for the Axle row and left the Bolt row bare, the page would hold the fragment once and the present check would be satisfied. With two rows on the page I expect the fragment exactly twice, so the count is the thing to compare. One occurrence then fails as 1 against 2, and a row drawn twice fails as well.

The link check has a similar hole. Today only the address with `documents[1]` is looked for, anywhere in the page, and nothing ties it to the text Axle. Suppose Axle has id 5 and Bolt has id 7, and the grid filled the placeholders from the wrong row, so that Axle points at 7 and Bolt at 5. The page still contains ">Axle</a>", ">Bolt</a>" and the address ending in o=5, so every present link check passes on a grid that sends users to the wrong object. What I want is the opening tag that belongs to a given name, and the address looked up inside that tag alone. On the same input the tag in front of Axle holds o=7, and the check for 5 fails.

To get that tag I search for the name directly followed by the closing anchor, which the test already relies on, and go back to the nearest "<a " before it. Going back to the nearest angle bracket would be shorter, but it would pick up an image if one were ever placed inside the anchor before the name. Because the address fragment ends with its closing quote, an id of 5 cannot match an address for 57. If no anchor shows the name at all, the helper fails with a message naming it, which is easier to read than an out-of-range error from `Substring`.

I considered cutting the page into rows and checking each row on its own. That would need me to settle where a row begins and ends, either by table tags or by the WebGridItemID attribute, and these lines only tell me that the attribute exists, not which element carries it. Counting and looking inside one anchor depend on nothing beyond the fragments the tests already expect, so they are less likely to break over harmless layout changes.

The item id is checked for `documents[2]` only. The same loop that checks the links can ask for both ids, since `names` and `documents` use the same index, with Axle at 1 and Bolt at 2. The part after "^30|" stays open as it is now, because the object id of the link is deliberately left unchecked there.

Order is also missing. The absence of Gear shows which two names made the page, but a page listing Bolt above Axle would pass. Comparing the positions of the two link texts settles it. Both texts have been asserted present before that point, so neither position can be -1 and give a misleading result.

In the two-class test, a grid that produced one DESCRIPTION header for Document and another for Folder would contain the fragment twice, and `Assert.Contains` is happy with two. Counting gives 2 where 1 is expected, so the test fails exactly when its name stops being true. A missing header gives 0 and fails too, which means the old guarantee is kept. I leave the link and icon checks after it as they are, because the header is the promise that goes unchecked there.

The counting helper moves on by the length of the fragment after each match, so matches never overlap, and it ends when `IndexOf` returns -1. All searches through markup use ordinal comparison, because culture rules have no business in HTML, and that is why the file needs the `System` namespace. Both helpers are private to the test class. The shared `PlmObjects` setup, which the task binder tests also use through `Open` and `Insert`, needs no change.

One thing still has to be checked by running the tests: that the grid really renders each icon once per row and a single header today. The comments say so, and it is probably the case. If a count turns out different, that is a finding about the grid or about the comment, and not a reason to go back to a check that accepts any number.

@@ -6,6 +6,7 @@
  * test inserts folders, documents and links, then queries them through three roles. It binds and
  * renders the grid, checks the HTML, and logs out in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -75,6 +76,35 @@
 
     public class ObjectGridTests
     {
+        /// <summary>
+        /// Counts how often a piece of markup stands in the rendered grid. A check that it is there
+        /// at all would also pass when a row lacks it or a column is repeated.
+        /// </summary>
+        private static int CountOf(string markup, string html)
+        {
+            int count = 0;
+            int at = html.IndexOf(markup, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = html.IndexOf(markup, at + markup.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the markup from the start of the link that shows the name up to the name itself,
+        /// so that an address found in it belongs to this name and not to another row.
+        /// </summary>
+        private static string LinkOf(string name, string html)
+        {
+            int text = html.IndexOf(">" + name + "</a>", StringComparison.Ordinal);
+            Assert.True(text >= 0, "No link shows " + name + ".");
+            int tag = html.LastIndexOf("<a ", text, StringComparison.Ordinal);
+            Assert.True(tag >= 0, "No link opens before " + name + ".");
+            return html.Substring(tag, text - tag + 1);
+        }
+
         [Fact]
         public void TheGridShowsAPageOfObjectsWithTheirIconsAndLinks()
         {
@@ -119,15 +149,23 @@
                 Assert.Contains(">Axle</a>", html);
                 Assert.Contains(">Bolt</a>", html);
                 Assert.DoesNotContain("Gear", html);
-                Assert.Contains("href=\"Object.aspx?c=20&amp;o=" + documents[1] + "\"", html);
+                // Gear was inserted first, so only the sort can put Axle above Bolt on this page.
+                Assert.True(
+                    html.IndexOf(">Axle</a>", StringComparison.Ordinal) < html.IndexOf(">Bolt</a>", StringComparison.Ordinal),
+                    "Axle must stand above Bolt.");
                 // The class icon comes from ThumbnailIconUrl with ExternalName as its tool tip.
                 // Because STATE references class 40, the state icon comes from TDM_IMAGE with
-                // DESCRIPTION as its tool tip.
-                Assert.Contains("src=\"doc.gif\" alt=\"Drawing\"", html);
-                Assert.Contains("src=\"released.gif\" alt=\"Released\"", html);
-                // The item id starts with the document's class and object id joined by '|'. A '^'
-                // then leads into the link's class 30 part, whose object id is left unchecked.
-                Assert.Contains("WebGridItemID=\"20|" + documents[2] + "^30|", html);
+                // DESCRIPTION as its tool tip. Each of the two rows shows both icons once.
+                Assert.Equal(2, CountOf("src=\"doc.gif\" alt=\"Drawing\"", html));
+                Assert.Equal(2, CountOf("src=\"released.gif\" alt=\"Released\"", html));
+                // names[1] is Axle and names[2] is Bolt, the two rows of this page.
+                for (int i = 1; i < names.Length; i++)
+                {
+                    Assert.Contains("href=\"Object.aspx?c=20&amp;o=" + documents[i] + "\"", LinkOf(names[i], html));
+                    // The item id starts with the document's class and object id joined by '|'. A '^'
+                    // then leads into the link's class 30 part, whose object id is left unchecked.
+                    Assert.Contains("WebGridItemID=\"20|" + documents[i] + "^30|", html);
+                }
             }
             finally
             {
@@ -162,7 +200,8 @@
                 grid.RenderControl(new HtmlTextWriter(text));
                 string html = text.ToString();
 
-                Assert.Contains(">DESCRIPTION<", html);
+                // Document and Folder share the one column. A header for each class would be wrong.
+                Assert.Equal(1, CountOf(">DESCRIPTION<", html));
                 Assert.Contains("href=\"Object.aspx?c=20&amp;o=" + document + "\"", html);
                 Assert.Contains("src=\"doc.gif\" alt=\"Drawing\"", html);
             }
